When an error's help address can't be opened, the failure that comes out of LaunchHelpUrl carries only the system's own text and doesn't say which address or which error was involved. It should name both, while callers can still handle the failure as they do now.

LaunchHelpUrl passes HelpUrl straight to Process.Start once it knows the string is not null or empty. If the system can't open the address, because the file is missing or no program handles it, Process.Start raises a Win32Exception and nothing here adds to it. Its text describes the system's complaint in general terms. This class knows both the address and the message of the error the help belongs to, so it is the right place to add them.

I catch only Win32Exception, since that is how a failed launch is reported, and let anything else through untouched. Swallowing the failure would leave a user clicking for help with no result and no explanation, so it still has to reach the caller. Wrapping it in an InvalidOperationException would keep the original as an inner exception, but it would slip past any caller that already catches Win32Exception. I therefore throw the same type with the same NativeErrorCode and a fuller text that ends with the system's own words. The cost is that the original exception object and its stack trace are not carried along, which seems acceptable because the only call inside the try is the launch itself.

Take HelpUrl "help.html" with no such file and Message "Disk full". On the .NET Framework the present lines give code 2 and a text like "The system cannot find the file specified". The new lines give code 2 and: Unable to open the help address "help.html" for "Disk full": The system cannot find the file specified. Message may be unset, so when it is null or empty the part naming the error is left out rather than showing empty quotes.

A null or empty address still does nothing, and a successful launch behaves as before. A test should use an address that can't exist and pin down the exception type, the preserved code, and the presence of the address and the error's message in the text. A second case with no Message should check that the text goes from the address directly to the system's reason. Any caller that compares the exact exception text would notice the difference, though that is probably rare because the system's wording varies by language.

@@ -2,7 +2,8 @@
  * Holds an error's id, icon, message, details, help address and a free tag, along with a
  * class-wide default icon and command that the one-argument constructor picks up. Set DefaultIcon
  * and DefaultCommand before creating errors from a message alone. The defaults are read at
- * construction, so later changes do not reach errors that already exist.
+ * construction, so later changes do not reach errors that already exist. When the help address
+ * cannot be opened, the exception names the address and the error it belongs to.
  */
 using LapDog.LiveObjects;
 
@@ -86,13 +87,26 @@
 
         /// <summary>
         /// Opens the help address with the system's default handler for it, and does nothing when
-        /// the address is null or empty.
+        /// the address is null or empty. If the system cannot open it, throws a Win32Exception
+        /// that keeps the system's error code and names the address and this error's message.
         /// </summary>
         public void LaunchHelpUrl()
         {
             if (!string.IsNullOrEmpty(HelpUrl))
             {
-                System.Diagnostics.Process.Start(HelpUrl);
+                try
+                {
+                    System.Diagnostics.Process.Start(HelpUrl);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    string text = "Unable to open the help address \"" + HelpUrl + "\"";
+                    if (!string.IsNullOrEmpty(Message))
+                    {
+                        text += " for \"" + Message + "\"";
+                    }
+                    throw new System.ComponentModel.Win32Exception(ex.NativeErrorCode, text + ": " + ex.Message);
+                }
             }
         }
     }
